An EtherCAT slave device can carry motion slave connectors of both the new and the old type. Today the motion axis mapping overview is then offered on one connector of each type, so the same axes can appear twice for one device. The overview should appear once per slave device, on the motion slave connector with the lowest connector id, whichever of the two types it has. Any other motion slave connector on that device should still get an editor, but one without pages. Devices whose slave connectors are all of one type must behave as they do now.

The editor for a slave connector already tries to make sure the overview shows up only once. In the constructor it loops over the connectors of the owning device, and if it finds one with a lower ConnectorId it sets the pages to an empty array and returns. The comment there spells out the intent with two slave connectors of ids 1 and 2, where the second one steps back so that the overview appears once.

The flaw is in what counts as a rival. The loop only considers a connector whose ModuleType equals the ModuleType of the connector being edited. Yet the branch around it is entered for two module types, CONNECTOR_ID_MOTION_ETC_SLAVE_NEW and CONNECTOR_ID_MOTION_ETC_SLAVE_OLD, and GetMatch returns 100 for both of them on an EtherCAT slave. Matching treats the two types as equivalent, while the check for an earlier connector treats them as strangers. A device that carries one of each therefore has two winners.

Take a device with a new type connector of id 1 and an old type connector of id 2. Under the present lines, the editor for id 1 finds nothing lower and goes on to build pages. The editor for id 2 looks at id 1, sees a different ModuleType, ignores it, and also goes on to build pages. With the wider comparison, id 1 still finds nothing lower and builds its pages, while id 2 now recognises id 1 as an earlier motion slave connector and ends with an empty array.

The duplicate has no value to the user. The search for axis devices that follows starts from deviceObject, not from the connector, so two connectors of the same device most likely end up with the same set of axes. That is also why it is safe to let the lowest id win regardless of type: no axis should be lost by dropping the second set of pages, because the first editor walks from the same starting point.

I could prefer the new type over the old one instead of going purely by id. Nothing in this code ranks the two types, though, and the existing rule is already the lowest ConnectorId. Keeping that rule leaves devices with a single connector type exactly where they are and needs no extra explanation. A preference by type would also bring in a second ordering, since ids would still be needed to separate two connectors of the same type.

Another option is to have GetMatch return -1 for the later connector, so that it never gets this editor at all. I decide against it because it changes what the host is told about the pair, and today a later connector of the same type already scores 100 and simply receives an editor without pages. Handling the mixed case the same way keeps the two situations consistent, and the existing early return already covers it.

The root of the mistake is that the idea of a motion slave connector is written out by hand in more than one place, and the loop then uses a narrower version of it. I want one private check on the factory that answers whether a connector is of the new or the old slave type, used by GetMatch, by the constructor branch and by the search for an earlier connector. The search itself becomes a second small private method next to it. The nested editor class can call private static members of its enclosing class, so nothing new becomes public.

Some cases deserve care. With two old type connectors of ids 1 and 2, the second still yields, because the wider test includes everything the narrower one did. A lone slave connector never finds a lower id, since the comparison is strict and it cannot be lower than itself. An unrelated connector with a lower id, say id 0, still does not suppress anything, because it is neither of the two slave types. With old type id 1 and new type id 2 the outcome mirrors the earlier example: the old type connector keeps the pages.

Two comments go stale with this. The summary on the pages field says the array is empty when the connector is not the first of its type, which no longer describes the rule, and the comment at the search speaks of the lowest ConnectorId of its type. Both have to talk about the new and old types together. The description at the top of the file should also mention that one connector speaks for the whole device, as that is the part that is easy to get wrong again.

A test should pin the mixed device in both orders, asserting that only the editor for the lower id can have pages and that the other returns an empty, non-null Pages array. It should use at least one matching axis device, otherwise both arrays could be empty for the wrong reason. Next to that I would keep a case with two connectors of the same type, one with a lower id on an unrelated connector, and a check that GetMatch still gives 100 for each slave type on an EtherCAT slave.

@@ -3,8 +3,9 @@
  * editor that shows it. GetMatch scores the pair, and Create wraps the device, connector and
  * parameter filter in the nested editor. The editor's constructor collects drive connection
  * connectors, either the given connector itself or ones found on related axis devices, and builds
- * one MotionAxisMappingOverviewEditor page for each. Later, setting the editor frame tells every
- * page that a frame was attached or released.
+ * one MotionAxisMappingOverviewEditor page for each. When a device has several motion slave
+ * connectors, of the new or the old type, only the one with the lowest id gets these pages. Later,
+ * setting the editor frame tells every page that a frame was attached or released.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -51,7 +52,7 @@
             // connector type, and the device id is not checked here.
             if (deviceObject.DeviceIdentification.Type == Common.DEVICE_TYPE_ETHERCATSLAVE)
             {
-                if (connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_NEW || connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_OLD)
+                if (IsMotionSlaveConnector(connector))
                 {
                     return 100;
                 }
@@ -66,6 +67,34 @@
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
             return new MotionAxisMappingEditorTabPageConnectorEditor(deviceObject, connector, paramFilter);
+        }
+
+        /// <summary>
+        /// Tells whether the connector is a motion slave connector, of either the new or the old
+        /// type.
+        /// </summary>
+        private static bool IsMotionSlaveConnector(IConnector connector)
+        {
+            return connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_NEW
+                || connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_OLD;
+        }
+
+        /// <summary>
+        /// Tells whether the device that owns the connector has another motion slave connector with
+        /// a lower ConnectorId. The new and the old type count alike, because both lead to the same
+        /// overview.
+        /// </summary>
+        private static bool HasEarlierMotionSlaveConnector(IConnector connector)
+        {
+            foreach (IConnector conn in connector.GetDeviceObject().Connectors)
+            {
+                if (IsMotionSlaveConnector(conn) && conn.ConnectorId < connector.ConnectorId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public class MotionAxisMappingEditorTabPageConnectorEditor : IConnectorEditor
@@ -77,8 +106,8 @@
             private int _iConnId;
             private HideParameterDelegate _paramFilter;
             /// <summary>
-            /// Built once in the constructor, and empty when this connector is not the first of its
-            /// type.
+            /// Built once in the constructor, and empty when this is a motion slave connector and
+            /// the device has another one, of the new or the old type, with a lower ConnectorId.
             /// </summary>
             private IEditorPage[] _pages;
 
@@ -90,18 +119,16 @@
                 List<IConnector> lstMotionAndLogicDriveConnectors = new List<IConnector>();
                 List<Guid> lstMotionAndLogicDriveConnectorGuids = new List<Guid>();
 
-                if (connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_NEW || connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_OLD)
-                {
-                    // Only the slave connector with the lowest ConnectorId of its type builds
-                    // pages. For example, with two slave connectors of ids 1 and 2, the one with
-                    // id 2 finds id 1 here and gets no pages, so the overview appears once.
-                    foreach (IConnector conn in connector.GetDeviceObject().Connectors)
-                    {
-                        if (conn.ModuleType == connector.ModuleType && conn.ConnectorId < connector.ConnectorId)
-                        {
-                            _pages = new IEditorPage[0];
-                            return;
-                        }
+                if (IsMotionSlaveConnector(connector))
+                {
+                    // Only the slave connector with the lowest ConnectorId builds pages, no matter
+                    // whether it is of the new or the old type. For example, with a new connector
+                    // of id 1 and an old one of id 2, the one with id 2 gets no pages, so the
+                    // overview appears once.
+                    if (HasEarlierMotionSlaveConnector(connector))
+                    {
+                        _pages = new IEditorPage[0];
+                        return;
                     }
 
                     // Walks the devices of the axis connection type found from deviceObject, and
